When an entry in the A1 file has no Thai, Chinese or English text for an ECU, reading stops there and every later ECU loses its translation. A blank text is passed on as an empty name. An ECU with an incomplete entry should still get a readable name in all three languages, taken from another available language or, failing that, the ECU name itself.

For every string whose key is mapped to an ECU, the present code reads three children, en, zh-cn and th, and takes InnerText straight from what SelectSingleNode returns. SelectSingleNode gives null when the child does not exist, so one absent language raises a NullReferenceException. As the comment above those calls says, that ends the whole loop. One gap in one entry therefore costs the translations of every entry after it, as well as its own. A child that exists but is empty is milder: it is stored as an empty string, which is no use as a name.

Suppose a key maps to BCM and its string has en "Body" and zh-cn "车身" but no th. Today the EN and ZH values go into the local translation dictionary, the TH line throws, and BCM never reaches A1_Translation. With the new lines BCM gets EN "Body", ZH "车身" and TH "Body", and the loop goes on. If en and th are present but empty and only zh-cn holds "车身", today's result is EN "", ZH "车身", TH "". The new result is "车身" under all three keys.

I put the choice of text into one small helper that tries the requested language first, then en, zh-cn and th in that order, and returns the ECU name if none of them has text. English comes first among the substitutes because it is the most likely to be understood by a technician who reads either of the other two. Skipping an incomplete string would also keep the loop alive, but it would throw away the languages that are there. Leaving out only the missing key would push the problem onto callers, which probably index EN, ZH or TH directly. Always filling all three keys keeps the dictionary the same shape as it has now.

I treat whitespace-only text as missing too, since it displays no better than an empty one. Text that does count is returned exactly as InnerText gives it, without trimming, so complete entries come out as they do today. The rule that the first string wins when two keys map to the same ECU stays. One consequence is that an incomplete first string is now filled in and kept, even if a later string for that ECU is complete. I accept that, because document order already decides this case. The comment that says all three children are required becomes false and has to be reworded.

A test should use a small A1 document in which an entry without th is followed by a complete one, and check that both ECUs come back and that TH of the first equals its English text. Further cases should cover an empty en with a filled zh-cn, an entry with no usable text at all, which must give the ECU name three times, and a complete entry whose texts are unchanged.

@@ -479,11 +479,11 @@
                     if (A1_Translation_key.ContainsKey(key))
                     {
                         string EcuName = A1_Translation_key[key].ToString();
-                        // Each matching string must have en, zh-cn and th children; a missing one
-                        // throws and ends the whole loop.
-                        translation.Add("EN", item.SelectSingleNode("en").InnerText);
-                        translation.Add("ZH", item.SelectSingleNode("zh-cn").InnerText);
-                        translation.Add("TH", item.SelectSingleNode("th").InnerText);
+                        // All three languages are always filled; a missing or blank text is
+                        // replaced by another language of the same string or by the ECU name.
+                        translation.Add("EN", GetTranslationText(item, "en", EcuName));
+                        translation.Add("ZH", GetTranslationText(item, "zh-cn", EcuName));
+                        translation.Add("TH", GetTranslationText(item, "th", EcuName));
                         // When two keys map to the same ECU name, the first string in document
                         // order wins.
                         if (!A1_Translation.ContainsKey(EcuName))
@@ -500,6 +500,25 @@
                 // so far instead of throwing.
                 return A1_Translation;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one A1 string element in the requested language. If that text is
+        /// missing or blank, en, zh-cn and th are tried in this order, and the ECU name is
+        /// returned when none of them has text.
+        /// </summary>
+        private static string GetTranslationText(XmlNode item, string language, string ecuName)
+        {
+            string[] candidates = { language, "en", "zh-cn", "th" };
+            foreach (string candidate in candidates)
+            {
+                XmlNode textNode = item.SelectSingleNode(candidate);
+                if (textNode != null && !string.IsNullOrWhiteSpace(textNode.InnerText))
+                {
+                    return textNode.InnerText;
+                }
+            }
+            return ecuName;
         }
 
         /// <summary>
